The chart-of-accounts form accepts anything as a save. The code and the name are marked as required, but an empty code or a blank name goes straight to the service. A malformed code such as "3..99", "3.99." or "3.A9" is stored, and stray spaces around either field are kept. The user only learns of a bad code after saving, if ever.

The form should warn about a malformed code while it is typed, and refuse to save a missing code, a missing name or a malformed new code. The cursor should go back to the field at fault. Legacy accounts that already carry an unusual code must still be editable without being forced to renumber.

Today `SalvarAsync` copies `_codigo.Text` and `_nome.Text` into a new `PlanoConta` and passes it to `FinanceiroServico().SalvarPlano` on a worker thread. It does no checks at all. The labels "CÓDIGO *" and "NOME *" promise required fields, yet nothing in the window enforces them. The placeholder "Ex.: 3.99.02" shows the expected shape of a code: numeric segments separated by dots. Nothing holds the user to that shape either. Text is stored untrimmed, so " 3.99.02" and "3.99.02" would be two different codes as far as the form is concerned.

The fix has two halves. The first is a live hint under the code/nature row that says what is wrong with the code while it is being typed. The second is a hard check in `SalvarAsync` that stops the save, moves focus to the offending field and reports why. Both halves have to agree on what a valid code is, so I put the rule in one private method, `ProblemaNoCodigo`. It returns the message to show, or null when the code is acceptable.

The rule is simple. The code is split on '.'. Every segment must be non-empty, and every character must be between '0' and '9'. An empty segment means a leading, trailing or doubled dot, and that gets its own message. Any other character gets the "só números" message. I compare characters against '0' and '9' directly rather than using a culture- or Unicode-aware digit test, because digits from other scripts should not pass as account codes.

The help text mentions legacy accounts from other models, and those can hold codes outside this pattern. If I enforced the format blindly, simply opening such an account to rename it or deactivate it would become impossible. So `ProblemaNoCodigo` returns null when the window is editing and the trimmed code equals the stored code, trimmed. The format is enforced only for new accounts and for codes the user actually changes. That keeps existing data editable. It still stops new bad codes from entering, including when a legacy code is changed to another malformed one.

An empty code is not a format problem in the live hint. A new account without a suggested code starts with an empty field, and greeting the user with a red error before they type anything would be noise. Emptiness is therefore checked only in `SalvarAsync`, with its own message "Informe o código da conta.". The name gets the same treatment: blank or whitespace-only names are rejected on save with "Informe o nome da conta.".

For the hint control I use a `Label` inside `Campo("", ...)`. This follows the existing `Campo("", _ativa)`, which passes a `CheckBox`. A `Label` is a content control like the checkbox, so `Campo` probably accepts it the same way; that still has to be checked against `FinanceiroJanela`. The label has zero padding and a `Brushes.Firebrick` foreground so it reads as a warning. That needs `System.Windows.Media` as a new import. It is bound to `_codigo.TextChanged`. The constructor fills `_codigo.Text` before the handler is attached, so I also run the update once right after attaching it. That way a suggested code that is already malformed shows the warning immediately.

For refusing the save, `SalvarAsync` has no return value to signal failure. Its only ways out are completing, which the base window presumably treats as success and closes, or throwing. Errors from `SalvarPlano`, such as a duplicate code, already have to reach the user somehow. So the base class probably catches exceptions from `SalvarAsync` and shows their message while keeping the window open. I throw `InvalidOperationException` with the user-facing text and rely on that path. This still has to be confirmed in `FinanceiroJanela`. Before throwing I call `Focus()` on the field at fault, the same way the `Loaded` handler already focuses fields. The checks run in field order (code empty, code malformed, name empty), so the first problem on the form is the one reported.

Trimming is a change a caller can observe. `Codigo` and `Nome` are now saved trimmed. For a new account, " 3.99.02 " is stored as "3.99.02". For a legacy account whose stored code has trailing spaces, the trimmed comparison still recognises it as unchanged, and it is saved trimmed. I consider that acceptable, because whitespace in a code is never meaningful. The nature and group fallbacks, `Ativo = _ativa.IsChecked == true`, the `Id` rule and the worker-thread call to `SalvarPlano` stay exactly as they are.

Some examples of the rule in practice. When creating with code "3..99" and name "Frete", the current lines save a `PlanoConta` with that code. With the new lines, the hint shows "Código inválido: ponto no início, no fim ou repetido (ex.: 3.99.02).", and pressing Salvar focuses the code box and throws with the same text. When creating with "3.99.02" and name "  Energia  ", the current lines store the name with its spaces. The new lines store "Energia" and save normally. When editing a legacy account whose code is "F5-22" and changing only the name, `ProblemaNoCodigo` sees the unchanged code and returns null, so the save goes through. Changing that code to "F5-23" is refused.

The `Abrir(null, sugestao)` and `Abrir(p, null)` entry points used by the view model keep their signatures and behaviour. The only difference they can observe is that `Abrir` no longer reports a successful save for inputs that are now rejected. The comment that the suggested-code focus logic rests on is still true. I update the class header comment so it describes the validation and trimming instead of claiming that `SalvarAsync` builds the record straight from the fields.

Tests should pin down several things. `ProblemaNoCodigo` must accept "3", "3.99.02" and "10.01". It must reject ".3", "3.", "3..9", "3.a" and "3 .9" with the right message. Empty must yield null. An unchanged legacy code must be exempt when editing, but not when creating. A whitespace-only name must block the save. Saved values must come out trimmed. A sequence of typing into the code box should show the hint appearing and disappearing.

@@ -2,12 +2,16 @@
  * Form for creating or editing a chart-of-accounts entry. The constructor fills the fields either
  * from the entry being edited or from defaults plus an optional suggested code. It also wires the
  * DRE group combo so that a new group resets the nature whenever FinanceiroTextos.NaturezaDoGrupo
- * maps that group to one. SalvarAsync builds a PlanoConta, with Id 0 for a new entry, and sends it
- * with the session user to FinanceiroServico.SalvarPlano on a worker thread.
+ * maps that group to one. A warning under the code row flags a malformed code while it is typed.
+ * SalvarAsync trims code and name, refuses a missing code, a missing name or a malformed new or
+ * changed code (focusing the field and throwing with the message), then builds a PlanoConta, with
+ * Id 0 for a new entry, and sends it with the session user to FinanceiroServico.SalvarPlano on a
+ * worker thread.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using PrireFen.Dados.Servicos;
 using PrireFen.Dominio;
 
@@ -24,6 +28,7 @@
     private readonly ComboBox _natureza;
     private readonly ComboBox _grupo;
     private readonly CheckBox _ativa;
+    private readonly Label _avisoCodigo;
 
     private FinanceiroPlanoWindow(PlanoConta? editar, string? codigoSugerido) : base(
         editar is null ? "Nova conta do plano de contas" : "Editar conta",
@@ -39,6 +44,7 @@
         _natureza = Enum(NaturezaConta.Despesa);
         _grupo = Enum(GrupoDre.DespesaOperacional);
         _ativa = new CheckBox { Content = "Ativa" };
+        _avisoCodigo = new Label { Padding = new Thickness(0), Foreground = Brushes.Firebrick };
 
         // When editing, every field is copied from the entry. A new entry starts as Despesa,
         // DespesaOperacional and active, with the suggested code or an empty one.
@@ -70,7 +76,12 @@
             }
         };
 
+        // avisa na hora quando o código foge do padrão numérico (ex.: 3.99.02); vazio só é cobrado ao salvar
+        _codigo.TextChanged += (_, _) => _avisoCodigo.Content = ProblemaNoCodigo(_codigo.Text.Trim()) ?? "";
+        _avisoCodigo.Content = ProblemaNoCodigo(_codigo.Text.Trim()) ?? "";
+
         Adicionar(Colunas(Campo("CÓDIGO *", _codigo), Campo("NATUREZA *", _natureza)));
+        Adicionar(Campo("", _avisoCodigo));
         Adicionar(Campo("NOME *", _nome));
         // The required marker on the group label appears only when creating.
         Adicionar(Colunas(Campo(editar is not null ? "GRUPO DO DRE" : "GRUPO DO DRE *", _grupo), Campo("", _ativa)));
@@ -90,13 +101,36 @@
 
     protected override async Task SalvarAsync()
     {
+        // Code and name are trimmed and required; a new or changed code must follow the pattern.
+        // The failing field gets focus and the message goes up as an exception.
+        var codigo = _codigo.Text.Trim();
+        var nome = _nome.Text.Trim();
+
+        if (codigo.Length == 0)
+        {
+            _codigo.Focus();
+            throw new InvalidOperationException("Informe o código da conta.");
+        }
+
+        if (ProblemaNoCodigo(codigo) is { } problema)
+        {
+            _codigo.Focus();
+            throw new InvalidOperationException(problema);
+        }
+
+        if (nome.Length == 0)
+        {
+            _nome.Focus();
+            throw new InvalidOperationException("Informe o nome da conta.");
+        }
+
         // Unreadable combos fall back to Despesa and DespesaOperacional, and a null IsChecked
         // counts as inactive.
         var dados = new PlanoConta
         {
             Id = _editar?.Id ?? 0,
-            Codigo = _codigo.Text,
-            Nome = _nome.Text,
+            Codigo = codigo,
+            Nome = nome,
             Natureza = LerEnum<NaturezaConta>(_natureza, NaturezaConta.Despesa),
             GrupoDre = LerEnum<GrupoDre>(_grupo, GrupoDre.DespesaOperacional),
             Ativo = _ativa.IsChecked == true
@@ -105,4 +139,34 @@
         var usuario = Sessao.UsuarioId;
         await Task.Run(() => new FinanceiroServico().SalvarPlano(dados, usuario));
     }
+
+    /// <summary>
+    /// Mensagem do problema no código já aparado, ou null se estiver ok. Vazio não é problema aqui
+    /// (é cobrado ao salvar) e a conta-legado que mantém o código de antes não é barrada.
+    /// </summary>
+    private string? ProblemaNoCodigo(string codigo)
+    {
+        if (codigo.Length == 0 || (_editar is not null && codigo == _editar.Codigo?.Trim()))
+        {
+            return null;
+        }
+
+        foreach (var parte in codigo.Split('.'))
+        {
+            if (parte.Length == 0)
+            {
+                return "Código inválido: ponto no início, no fim ou repetido (ex.: 3.99.02).";
+            }
+
+            foreach (var c in parte)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Código inválido: use só números separados por ponto (ex.: 3.99.02).";
+                }
+            }
+        }
+
+        return null;
+    }
 }
